The legend collection gives no sign when its state has drifted into something odd. LegendCount is kept apart from the list and quietly falls out of step with it. The Legends property can be set to null, after which every list member throws far from the cause. Type accepts any integer and stores it as a category. Validation reports nothing at all.

None of this should change behaviour: Validation must still succeed, and existing projects must load as before. But these conditions should leave a trace-level warning naming the node, so that inconsistent project data can be tracked down.

Today the collection forwards every IList member to one private `_legends` list. Beside it sit a few values that nothing keeps consistent. `LegendCount` is an auto-property, and its own summary says Add, Insert and RemoveAt never touch it. The `Legends` setter assigns whatever it gets, null included. The `Type` setter casts any int straight to `LayerCatogary`. `Validation` sets `msg` to null and returns true without looking at anything. Each of these is a place where project data can go wrong silently. The only symptom shows up later, as a NullReferenceException from `Add` or as a node whose category matches no known value.

I want diagnostics, not new rules. The loader probably calls `Validation` and may refuse a node that fails. Turning the existing "always succeeds" into real failures would change which projects load, and that is not what I am after. So `Validation` keeps returning true with a null message. It also keeps the comment that says so, with one sentence added about the warnings. The method inspects the list and writes `Trace.TraceWarning` messages. I use System.Diagnostics Trace because it is in the standard library, costs nothing when no listener is attached, and needs only one import. I also thought about filling `msg` with the findings while still returning true. But a caller that treats a non-null message as an error would then change its behaviour, so the message stays null.

`Validation` checks three things. The first is a null backing list: it warns and returns at once, because nothing else can be inspected. The second is null entries in the list: it counts them and reports how many out of `Count`. The third is a `LegendCount` that disagrees with the real count. For that third check I skip `LegendCount` of 0. Zero is the default for a node that never set the value, like the example program that only calls Add. Warning on every such node would bury the real mismatches. The cost is that a deliberate 0 next to a non-empty list goes unreported, and I accept that.

For example, a collection created with `LegendCount = 5`, holding pipe, manhole and outlet, gives true and a null `msg` today with no output. Afterwards it gives the same result and writes one warning: "LegendCount is 5 but the list holds 3 legends". A collection with two legends added and `LegendCount` left at 0 writes nothing, as before.

The `Legends` setter gets a warning when it is given null. Its comment already says a null makes the list members throw. The warning ties the later exception back to the assignment that caused it, and the assignment still happens unchanged. The `Type` setter gets an `Enum.IsDefined` check and warns when the integer is not a defined `LayerCatogary`. The value is still stored as is, so a round trip through `Type` gives back the same int. This assumes the enum's underlying type is int, which the existing `(int)` casts suggest but which still has to be checked. `Enum.IsDefined` throws ArgumentException for a mismatched underlying type. If the enum were a flags type, combined values would also be reported as undefined; that probably does not apply to a layer category.

As a debugging aid I also add a `DebuggerDisplay` on the class that shows `NodeKeyName`, `Count` and `LegendCount` together. The drift between those two counts is then visible at a glance in the watch window. It does not affect `[Serializable]` or any stored format. If `Legends` has been set to null, the debugger shows an evaluation error for `Count` instead of a value, which is itself a useful hint.

Every message starts with the class name and the quoted `NodeKeyName`, so it can be matched to its node in a project with many legend collections. `NodeKeyName` may be null, and then the quotes are simply empty. None of the new code throws for any input the old code accepted. Existing callers therefore keep their counts, indices, return values and exceptions.

A test should attach a listener to Trace.Listeners and pin the following. A `LegendCount` of 5 with three legends makes `Validation` return true, leave `msg` null, and write exactly one warning. A list with one null entry reports "1 of N". Assigning null to `Legends` warns once. Setting `Type` to an undefined integer warns while `Type` still reads back that integer. The `LayerCatogary.Common` default stays reported for a fresh instance.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
 using System.Collections;
+using System.Diagnostics;
 using LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface;
 
 namespace LANNOLOR.Amelia.ProjectLoaderPFS.Interface.SymbologyCommon
@@ -18,6 +19,7 @@
     /// Stores the number of specified legends item and the legends.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{NodeKeyName,nq}: {Count} legends, LegendCount = {LegendCount}")]
     public class ProjectLegendCollection : IProjectSymbologyData, IList<Legend>, ILegendCollection, ISymbologyUIControlData
     {
         /// <summary>
@@ -120,20 +122,49 @@
 
         /// <summary>
         /// Replacing this property replaces the list that every IList member forwards to; a null
-        /// value makes those members throw.
+        /// value makes those members throw, and assigning it writes a trace warning.
         /// </summary>
         public List<Legend> Legends
         {
             get { return _legends; }
-            set { _legends = value; }
-        }
-
-        /// <summary>
-        /// Always succeeds with a null message, whatever the legends contain.
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("ProjectLegendCollection '{0}': Legends set to null; list members throw until it is reassigned.", NodeKeyName);
+                }
+                _legends = value;
+            }
+        }
+
+        /// <summary>
+        /// Always succeeds with a null message, whatever the legends contain. A null list, null
+        /// entries or a non-zero LegendCount that differs from Count are written as trace warnings.
         /// </summary>
         public bool Validation(out string msg)
         {
             msg = null;
+            if (_legends == null)
+            {
+                Trace.TraceWarning("ProjectLegendCollection '{0}': Legends is null.", NodeKeyName);
+                return true;
+            }
+            int nullCount = 0;
+            foreach (Legend legend in _legends)
+            {
+                if (legend == null)
+                {
+                    nullCount++;
+                }
+            }
+            if (nullCount > 0)
+            {
+                Trace.TraceWarning("ProjectLegendCollection '{0}': {1} of {2} legends are null.", NodeKeyName, nullCount, _legends.Count);
+            }
+            if (LegendCount != 0 && LegendCount != _legends.Count)
+            {
+                Trace.TraceWarning("ProjectLegendCollection '{0}': LegendCount is {1} but the list holds {2} legends.", NodeKeyName, LegendCount, _legends.Count);
+            }
             return true;
         }
 
@@ -177,12 +208,20 @@
 
         /// <summary>
         /// Reads and writes LayerCatogary through int casts, so a new instance reports
-        /// (int)LayerCatogary.Common.
+        /// (int)LayerCatogary.Common. A value that is not a defined LayerCatogary is still stored,
+        /// but writes a trace warning.
         /// </summary>
         public int Type
         {
             get { return (int)LayerCatogary; }
-            set { LayerCatogary = (LayerCatogary)value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LayerCatogary), value))
+                {
+                    Trace.TraceWarning("ProjectLegendCollection '{0}': Type {1} is not a defined LayerCatogary value; it is stored as is.", NodeKeyName, value);
+                }
+                LayerCatogary = (LayerCatogary)value;
+            }
         }
 
         #endregion
